The six-argument Create on the interface descriptor factory unwraps its id and class descriptor before calling the underlying factory, but hands over the trailing variable arguments exactly as given. A caller who puts a remoting wrapper among them therefore sends that wrapper to code that gets the real objects everywhere else in the same call. Wrappers given directly as trailing arguments should reach the underlying factory as their underlying objects, just as id and class descriptor do. Plain values, nulls, order and count must stay as they are, the caller's own array must not be altered, and arrays nested inside the arguments are out of scope.

The six-argument Create_ImplFPInterfaceDesc is where wrapped arguments become real ones. It passes id.Implementation and cd.Implementation to Impl.Create, keeping null as null, and then passes param5 untouched. The comment above the call says so openly: any wrappers inside param5 are passed unchanged. So one call mixes two treatments. The named object arguments arrive as underlying objects, while an object in the variable tail arrives as whatever the caller happened to hold.

That matters because callers of this layer normally hold wrappers. The sibling factories on R__Global are handed out as remoting objects built around an Impl member and __Sync, so code working through this layer naturally ends up with wrapped objects and will pass them on. The compiler offers no help, since the tail is typed as object. What the underlying factory does with a wrapper in that position is not something I can settle from this code, but it probably expects the same kind of object that it gets for id and cd.

Take a concrete call with a tail of 7, w and null, where w is a wrapper whose Implementation is r. Under the present lines Impl.Create receives 7, w, null. Under the new lines it receives 7, r, null: same length, same positions, with only the wrapper replaced. With a tail of 1 and "a" there is nothing to unwrap, and Impl.Create receives the very array that it receives today.

To recognise a wrapper I test each item against IImplementable, the interface that carries the Implementation property. The static types of id and cd already promise an Implementation, but a tail item is only an object, so a runtime type test is needed. Numbers, strings and nulls fail it and go through as they are. An item that passes is treated just like cd: its Implementation is taken and handed on, even if that happens to be null. The one difference is that no cast follows, because the tail has no declared element type to cast to.

The work belongs in Create_ImplFPInterfaceDesc rather than in the public Create. The header says the overloads run on the thread owning sync, and the existing reads of Implementation sit in this private method next to the Impl call. Unwrapping the tail in the same expression keeps all three reads on the same side of the thread switch. Doing it earlier would read Implementation on the caller's thread for some arguments and on the owning thread for others, which is a difference nobody would expect.

I do not want to write into param5 itself. With a params parameter, a caller may pass an existing array, and that array then is the caller's own object. Replacing its elements would quietly swap the wrappers for underlying objects in data that the caller may use again, perhaps for a second descriptor. So the helper copies the array the first time it meets a wrapper and writes only to the copy. The copy is always a plain object array, which also covers a caller who passes a more narrowly typed array: storing an underlying object into an array of a wrapper type could fail at run time, and storing it into an object array cannot.

Two edge cases need care. A caller can pass a null array explicitly, and today that null goes to Impl.Create as it is; the helper returns null for null so that this holds. An empty tail never enters the loop and comes back as the same empty array. I leave nested arrays alone on purpose. Nothing here says that the underlying factory accepts groups inside the tail, and rebuilding them would raise questions about element types that the flat case does not have.

The visible change for callers is confined to direct tail items that implement IImplementable. Somebody could in theory rely on the wrapper itself arriving, but that would contradict the way id and cd are handled, so I take it to be unlikely. Both the header and the comment above the Impl call describe the old behaviour and have to follow, and the public overload deserves a short summary, because its signature alone says nothing about what happens to the tail.

A test should use a fake underlying factory that records its arguments. It should pin down that a mixed tail arrives with the wrapper replaced and everything else in place, that the array passed in still holds the wrapper afterwards, that a tail without wrappers arrives as the same array instance, and that null stays null. One further case with a wrapper inside a nested array should confirm that the inner array is passed on untouched, so that the limit is deliberate and recorded.

@@ -2,7 +2,8 @@
  * Wraps the global factory for interface descriptors, with two Create overloads that run on the
  * thread owning sync and return RFPInterfaceDesc wrappers. The parameterless overload forwards
  * directly. The six-argument overload first replaces the wrapped id and class-descriptor arguments
- * with their underlying Implementation objects, then calls Impl.Create.
+ * with their underlying Implementation objects, does the same for every wrapper given directly
+ * among the trailing variable arguments, then calls Impl.Create.
  */
 namespace Autodesk.Max.Remoting;
 using Autodesk.Max;
@@ -53,6 +54,12 @@
     }
     private delegate Autodesk.Max.IFPInterfaceDesc CreateHandler();
 
+    /// <summary>
+    /// Creates a descriptor from its id, name, description, class descriptor, flags and a variable
+    /// tail. Wrappers may be given for id and cd and also as items of param5; the underlying
+    /// factory receives their Implementation objects instead. Other items of param5 are passed as
+    /// given, and the array itself is never modified.
+    /// </summary>
     public override Autodesk.Max.IFPInterfaceDesc Create(Autodesk.Max.IInterface_ID id, System.String int_name, System.IntPtr descr, Autodesk.Max.IClassDesc cd, System.UInt32 flag, params object[] param5)
     {
       // Invoke receives the arguments as one object array in declaration order. param5 travels as
@@ -64,9 +71,10 @@
 
     private Autodesk.Max.IFPInterfaceDesc Create_ImplFPInterfaceDesc(Autodesk.Max.IInterface_ID id, System.String int_name, System.IntPtr descr, Autodesk.Max.IClassDesc cd, System.UInt32 flag, params object[] param5)
     {
-      // Only id and cd are unwrapped, each keeping null as null. int_name, descr, flag and param5
-      // reach Impl as given, so any wrappers inside param5 are passed unchanged.
-      return Impl.Create(id == null ? null : ((Autodesk.Max.IInterface_ID)id.Implementation), int_name, descr, cd == null ? null : ((Autodesk.Max.IClassDesc)cd.Implementation), flag, param5);
+      // id and cd are unwrapped, each keeping null as null, and so are the wrappers among the
+      // items of param5. int_name, descr and flag reach Impl as given. Doing this here rather than
+      // in Create keeps every read of Implementation next to the call on Impl.
+      return Impl.Create(id == null ? null : ((Autodesk.Max.IInterface_ID)id.Implementation), int_name, descr, cd == null ? null : ((Autodesk.Max.IClassDesc)cd.Implementation), flag, UnwrapItems(param5));
     }
     /// <summary>
     /// The trailing underscore keeps this delegate's name apart from the parameterless
@@ -75,5 +83,31 @@
     /// </summary>
     private delegate Autodesk.Max.IFPInterfaceDesc CreateHandler_(Autodesk.Max.IInterface_ID id, System.String int_name, System.IntPtr descr, Autodesk.Max.IClassDesc cd, System.UInt32 flag, params object[] param5);
 
+    /// <summary>
+    /// Replaces each wrapper among items with its Implementation, keeping order and count. Without
+    /// any wrapper the given array is returned as it is, and null stays null. Arrays nested inside
+    /// items are not searched.
+    /// </summary>
+    private static object[] UnwrapItems(object[] items)
+    {
+      if (items == null) return null;
+      object[] result = items;
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (items[i] is IImplementable wrapped)
+        {
+          // The array may belong to the caller, so the first wrapper found switches to a copy.
+          // The copy is a plain object[], which can hold any Implementation.
+          if (result == items)
+          {
+            result = new object[items.Length];
+            System.Array.Copy(items, result, items.Length);
+          }
+          result[i] = wrapped.Implementation;
+        }
+      }
+      return result;
+    }
+
   }
 }
